The rank share test only pins two points of the once-a-day rule. It checks that repeated shares on one day pay 5 gems once, and that pushing the last share 86401 seconds into the past pays 5 again. It leaves the edges open. A share less than a day after the paid one could pay, the second payout might not start a new day, and a gap of several days could pay once per missed day. The suite should cover these cases so a change to the share timing cannot give gems away or withhold them unnoticed.

RankShareGivesFiveGemsOnceADay enters the game scene and snapshots the gem count. It opens the rank layer and calls OnBtnSahreClick three times, running three frames after each, and expects a gain of exactly "5". It then subtracts 86401 from the PlayerPrefs value shareTime and shares once more, expecting "10". That covers two things: the second and third shares on the same day are ignored, and a share more than a day later pays again.

It says nothing about the edges of that rule. If the day check were loosened to a shorter window, such as twelve hours, the test would still pass, because 86401 seconds is more than any shorter window. If the paid share after the day shift forgot to record a new shareTime, the test would also pass, since nothing shares after the "10". And if the reward were back-paid once per elapsed day, a shift of exactly one day plus a second could not tell the difference. These are the invalid or boundary inputs the share rule has to handle, so I want cases for each.

The first gap is a share well inside the day. I pick 43200, half of 86400, so the result does not depend on whether the game compares with greater-than or greater-or-equal. It also leaves room for the few seconds of real time the engine runs spend. After one paid share (gain "5"), moving shareTime back 43200 and sharing again must leave the gain at "5". Under the present rule that share is still within the day. An implementation with a window shorter than 43200 seconds would give "10" there.

To show that the half-day result does not mean the reward is gone for good, the same test then moves shareTime back by 86401 and shares again, expecting "10". I am careful here. I do not know whether an unpaid share rewrites shareTime, and the existing test cannot tell either, because its unpaid shares happen before the shift. If unpaid shares reset shareTime to now, the 86401 shift makes the last share a day and a second old. If they leave it alone, the last paid share ends up 129601 seconds back. Either way the next share pays, so the expectation holds under both readings. Splitting the day into 43200 plus 43201 would only work under the second reading, so I avoid it.

The second gap is what follows the payout after a day. In the existing test I append two more rank shares after the "10" and expect the gain to stay at "10". A paid share has to start a new day just as the first one did. This adds checks to the test and loosens none.

The third gap is a long absence. In a new test, one paid share gives "5". Moving shareTime back 3 * 86400 + 1 seconds and sharing twice must give "10", not "20" and not "25". One share earns at most one reward however many days have passed, and the second share on the same call sequence is a same-day repeat again.

Since every case repeats the same two moves, sharing N times from the rank layer and pushing shareTime back by some seconds, I add two small static helpers next to BuyGemsWithWeChat. ShareFromRank(int times) holds the loop of Player.Exec("call RankLayer OnBtnSahreClick") and Engine.Run(3) now written out in the rank test. MoveLastShareBack(int seconds) performs the same PlayerPrefs.SetInt("shareTime", PlayerPrefs.GetInt("shareTime") - seconds) that the test does inline today. The existing test switches to them with the same counts and values: three shares, a shift of 86401, one share. Its behaviour and assertions stay as they are, and the comment explaining 86401 stays true and stays in place.

I considered adding similar edge cases for the interstitial, the roulette ad and the user-info share. The code shows less about their rules. The user-info test only shows that two shares pay 5 once. It does not show whether that share shares the shareTime key or its window, and I do not know the text of a decline button in the ad dialog. Asserting behaviour I cannot read off the existing expectations would be guessing, so those tests stay as they are.

The WeChat purchase flow is a billing path, and I leave it untouched. The new cases sit entirely on the share reward.

Each new test starts with GameRun.ToGameScene and snapshots gems with new Money(moneymanager.GetJam()), as every test here does. So they rely on the same fresh state the existing rank test already relies on, namely that the first share of a run pays. Every comparison goes through Gained, so the expected strings are decimal differences like "5" and "10", matching the existing assertions.

Finally, the header comment at the top of the file describes the tests in general and only BuyGemsWithWeChat in detail. The rank tests now use a deliberate technique of rewriting shareTime to simulate elapsed time, so I extend the header with a sentence on that and on which share boundaries are covered. That way a reader does not mistake the PlayerPrefs writes for setup noise.

@@ -4,7 +4,9 @@
  * Player, Engine and the server state, then compares the result with Gained. BuyGemsWithWeChat
  * sets the billing answer, picks the 68 row in the shop and starts the WeChat payment. It then
  * marks the server's orders paid or unpaid and waits for a new payment callback line in the engine
- * log.
+ * log. The rank share tests stand for time passing by moving PlayerPrefs shareTime into the past,
+ * and check that a share less than a day later pays nothing, that a paid share starts a new day,
+ * and that a gap of several days still pays only once.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,22 @@
         int answers = Engine.Log.Count(l => l.Contains("callBackAndroid_Tired"));
         Assert.True(Engine.RunUntil(() => Engine.Log.Count(l => l.Contains("callBackAndroid_Tired")) > answers, 50));
         Engine.Run(20);
+    }
+
+    /// <summary>Shares from the rank layer the given number of times, letting each share settle.</summary>
+    static void ShareFromRank(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Player.Exec("call RankLayer OnBtnSahreClick");
+            Engine.Run(3);
+        }
+    }
+
+    /// <summary>Moves the stored time of the last share the given number of seconds into the past.</summary>
+    static void MoveLastShareBack(int seconds)
+    {
+        PlayerPrefs.SetInt("shareTime", PlayerPrefs.GetInt("shareTime") - seconds);
     }
 
     [Fact]
@@ -85,17 +103,48 @@
         GameRun.ToGameScene();
         Money before = new Money(moneymanager.GetJam());
         Player.Press("UI/ButtonRank");
-        for (int i = 0; i < 3; i++)
-        {
-            Player.Exec("call RankLayer OnBtnSahreClick");
-            Engine.Run(3);
-        }
+        ShareFromRank(3);
         Assert.Equal("5", Gained(before));
         // Moving shareTime back 86401, one more than 86400, puts the last share over a day ago, so
         // the next share pays again: 5 + 5 = 10.
-        PlayerPrefs.SetInt("shareTime", PlayerPrefs.GetInt("shareTime") - 86401); // a day later
-        Player.Exec("call RankLayer OnBtnSahreClick");
-        Engine.Run(3);
+        MoveLastShareBack(86401); // a day later
+        ShareFromRank(1);
+        Assert.Equal("10", Gained(before));
+        // The paid share starts a new day, so shares right after it pay nothing more.
+        ShareFromRank(2);
+        Assert.Equal("10", Gained(before));
+    }
+
+    [Fact]
+    public void RankShareHalfADayLaterPaysNothing()
+    {
+        GameRun.ToGameScene();
+        Money before = new Money(moneymanager.GetJam());
+        Player.Press("UI/ButtonRank");
+        ShareFromRank(1);
+        Assert.Equal("5", Gained(before));
+        // 43200 is half of 86400: the last share is still within the day.
+        MoveLastShareBack(43200);
+        ShareFromRank(1);
+        Assert.Equal("5", Gained(before));
+        // A full day and a second more puts the last share, paid or not, over a day ago.
+        MoveLastShareBack(86401);
+        ShareFromRank(1);
+        Assert.Equal("10", Gained(before));
+    }
+
+    [Fact]
+    public void RankShareAfterSeveralDaysPaysOnlyOnce()
+    {
+        GameRun.ToGameScene();
+        Money before = new Money(moneymanager.GetJam());
+        Player.Press("UI/ButtonRank");
+        ShareFromRank(1);
+        Assert.Equal("5", Gained(before));
+        // Three days and a second since the last share earn one reward, not one per missed day,
+        // and the share after it is a same-day repeat again.
+        MoveLastShareBack(3 * 86400 + 1);
+        ShareFromRank(2);
         Assert.Equal("10", Gained(before));
     }
 }
